If sending the firmware to the printer throws partway through, the page stays in its upgrading state and the user is told nothing, because the error only reaches the log. The page should leave that state and show the reason, so the user can retry.

The catch at the end of DownloadFile_Printer runs on the transfer thread and does one thing: it writes the message to the debug log. IsUpdating recovers only if the handle happens to raise a status event as well. If the Start status has already set it to false and the routine then throws without a closing status, nothing sets it back. The view model is registered as a singleton, so leaving the page and returning does not clear the state either, and the controls tied to IsUpdating probably stay locked until the application restarts.

Take a transfer that throws an IOException with the message "Device not ready" after Start. Today the log gets "DownloadInstall:Device not ready" plus the time, IsUpdating stays false and no tip appears. With the change the log entry is the same, IsUpdating returns to true and the tip is built from Firmware_Upgrade_Exception with "Device not ready" as its argument. If the same exception comes before Start, IsUpdating is already true, so the only visible difference is the tip, which is still worth having because the user otherwise sees no response.

I considered feeding an Exception status into DownloadAction_Printer from the catch. That would mix a failure caught here with statuses reported by the handle, and I want the actual message in front of the user. A small private method that restores the flag and shows the tip is clearer. It has to go through Dispatcher.UIThread.Post, since the catch is off the UI thread. Posting also helps with order: a Start status queued earlier from the same thread is handled first, so it cannot overwrite the restored flag.

The comment on _isUpdating ties its recovery to statuses alone, so it needs to mention this path. One thing still to check is whether the handle ever raises a failure status and then throws too, as that would show two tips. A test should make the routine throw after Start and expect IsUpdating to be true and one tip containing the message.

@@ -46,8 +46,9 @@
     private string _model;
     private UpdateItemModel? _updateItem;
     /// <summary>
-    /// Starts true; only the Start status in DownloadAction_Printer sets it false, and every other
-    /// status sets it back to true.
+    /// Starts true; only the Start status in DownloadAction_Printer sets it false. A status that
+    /// ends the transfer sets it back to true, and so does TransferFailed when the transfer thread
+    /// throws.
     /// </summary>
     private bool _isUpdating = true;
     #endregion
@@ -385,9 +386,20 @@
         }
         catch (Exception ex)
         {
-            // Exceptions on the transfer thread are only logged; no tip is shown from here, and
-            // IsUpdating changes only if the handle raised a status event.
+            // The handle may throw without raising a closing status event, so the failure is also
+            // posted to the UI thread, behind any status events already queued from this thread.
             _logHelper.WriteDebug("CloudUpgradeViewModel", "DownloadInstall:" + ex.Message + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-        }
+            Dispatcher.UIThread.Post(() => TransferFailed(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// 传输线程异常后恢复状态并提示（需在UI线程调用）
+    /// </summary>
+    /// <param name="message"></param>
+    private void TransferFailed(string message)
+    {
+        IsUpdating = true;
+        _publicHelper.Tipsshow(string.Format("Firmware_Upgrade_Exception".GetLanguage(_globalVariable), message));
     }
 }
